The signal panel draws its adjustment's selection geometry when it is constructed, and draws it again on every activation without emptying the viewer first. An activation that is not preceded by a deactivation, such as one arriving straight after construction, therefore adds the geometry on top of what is already there.

After any activation the viewer should hold the adjustment's current selection geometry once, just as it does after construction. It is acceptable that activation then also removes anything else in the viewer. Deactivation should still empty it, and other events should still change nothing.

The panel touches the viewer at three moments. The constructor calls ViewerCommands.ResetDocument(null) and then ViewerCommands.AddSelectionGeometry with its adjustment. OnStateChanged calls ResetDocument(null) when the node's key is EventKind.Deactivated, and AddSelectionGeometry when the key is EventKind.Activated. The constructor's comment spells out the intent: the geometry goes into an emptied document. The activation branch makes the same add call but does nothing to ensure the document is empty.

So activation relies on a deactivation having come just before it. That holds when the user leaves the panel and returns, but nothing in OnStateChanged enforces it. The first activation after construction is the obvious exception, because the constructor has already put the geometry in the viewer. A repeated activation is another. Going by its name and by the reset that precedes it in the constructor, AddSelectionGeometry probably appends and does not replace, so each such activation leaves one more copy. If the selection has changed in between, the older geometry also stays underneath the newer.

Counting copies of the geometry makes this concrete. Under the present lines, construction leaves one copy, an Activated event makes it two, and a second Activated makes it three. With a reset in front of the add, the same sequence gives one, one and one. The ordinary sequence of construction, Deactivated, Activated gives one, zero, one today, and it gives exactly the same afterwards, since resetting an already empty document should make no difference to what is shown.

I want the constructor and the activation branch to share one private method that clears and then adds, so the rule stated in the constructor's comment lives in a single place. ShowSelectionGeometry does that, and a small ClearViewer holds the reset so that deactivation and showing empty the document in the same way. OnStateChanged then reads as one action per event, and it keeps its two independent checks, so any other event kind still falls through without effect.

The alternative is a boolean recording whether the geometry is already in the viewer, with activation skipping the add when it is set. I decide against it because the viewer is reached through static commands, and other code can probably reset it too. The flag would then claim the geometry is present when it is gone, and an activation that redraws it today would show nothing. It would also keep outdated geometry after a selection change. Clearing and redrawing depends on no remembered state and always ends with what the adjustment holds now.

There is a visible consequence: activation now removes whatever else is in the viewer document. Construction and deactivation already do that, so the panel already treats the document as its own while it is in use. One thing still has to be checked. The constructor calls OrientationHelper.AddOrientation after the geometry is shown, and if that helper draws into the same document, a first activation will clear its drawing. A deactivation followed by an activation already has that effect today, so it would be an earlier loss of the same thing and not a new kind of one.

The constructor keeps its order: the point record and instrument height are set first, then the viewer is reset and filled, then orientation is set up. Its signature does not change either, so LevelingCommand, which builds the panel from l.GetCurrentGroup(), needs no adjustment. The header comment says only that activation shows the geometry again, which would leave out the clearing, so it has to be brought up to date along with the behaviour.

A test should record the viewer calls and pin their order. Construction followed by Activated should give reset, add, reset, add, where today the second reset is missing. Two activations in a row should each produce a reset before their add. Deactivated alone should produce one reset and no add, and an event of any other kind should produce neither. Changing the selection between two activations is also worth covering, checking that only the later geometry remains.

@@ -3,7 +3,8 @@
  * control group 0 to reference A and group 1 to reference B. When constructed with an adjustment,
  * it fills in the station point and instrument height, clears the viewer and shows the
  * adjustment's selection geometry, then sets up orientation. OnStateChanged keeps the viewer in
- * step afterwards: deactivation clears it and activation shows the geometry again.
+ * step afterwards: deactivation clears it, and activation clears it and shows the geometry again,
+ * so an activation without a deactivation before it does not add the geometry a second time.
  */
 namespace App.Views
 {
@@ -34,10 +35,9 @@
             BindViewModel();
             SetPointRecord(SignalPanelIds.FirstState, adjustment.GetStation());
             SetFieldValue(new ControlBinding(SignalPanelIds.FirstState, DialogTextbox.SignalHeight), adjustment.GetInstrumentHeight());
-            // The viewer is cleared before the geometry is added, so this panel's geometry is
-            // added to an emptied document.
-            ViewerCommands.ResetDocument(null);
-            ViewerCommands.AddSelectionGeometry(GetAdjustment());
+            // Later activations take the same path, so one that arrives straight after construction
+            // still leaves a single copy of the geometry.
+            ShowSelectionGeometry();
             // The parent is cast with "as", so a parent that is not a DrawingElement reaches
             // AddOrientation as null.
             OrientationHelper.AddOrientation(this, adjustment.GetParent() as DrawingElement, SignalPanelIds.FirstState, SignalPanelIds.SecondState, GetAdjustment());
@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// Empties the viewer document, whatever it holds.
+        /// </summary>
+        private void ClearViewer()
+        {
+            ViewerCommands.ResetDocument(null);
+        }
+
+        /// <summary>
+        /// Shows the adjustment's current selection geometry. The viewer is cleared before the
+        /// geometry is added, so this panel's geometry is always added to an emptied document,
+        /// however often this is called.
+        /// </summary>
+        private void ShowSelectionGeometry()
+        {
+            ClearViewer();
+            ViewerCommands.AddSelectionGeometry(GetAdjustment());
+        }
+
+        /// <summary>
         /// The adjustment must already be set, because calling through a null adjustment throws a
         /// NullReferenceException.
         /// </summary>
@@ -72,14 +91,15 @@
 
         internal override void OnStateChanged(BuildNode node)
         {
-            // The two checks are independent, and any other event kind changes nothing.
+            // The two checks are independent, and any other event kind changes nothing. An
+            // activation need not follow a deactivation, so it does not rely on an empty viewer.
             if (node.GetKey() == EventKind.Deactivated)
             {
-                ViewerCommands.ResetDocument(null);
+                ClearViewer();
             }
             if (node.GetKey() == EventKind.Activated)
             {
-                ViewerCommands.AddSelectionGeometry(GetAdjustment());
+                ShowSelectionGeometry();
             }
         }
 
